When the add, update or delete of a planning condition status order reaches the commit step and the commit reports failure instead of throwing, nothing rolls the transaction back. The caller gets the commit's failure, but the named transaction stays open, which can hold locks or let later work run inside a transaction that should already be gone. All three operations should clean up a failed commit the same way they clean up a failed internal operation: roll back, and return the commit failure together with the rollback's outcome. Successful operations must behave exactly as they do today.

Each of the three public operations, Add, Update and Delete, follows one pattern. It begins a named transaction, and if that succeeds it runs the matching internal operation inside a try block. When the internal result is a success it assigns the result of CommitTransaction to result. Otherwise it adds the result of RollBackTransaction to the internal failure with +=. The catch block handles exceptions by rolling back and adding a critical Result with codes 2031, 2032 or 2033.

The gap is in the success branch. CommitTransaction returns a Result, just as BeginTransaction and RollBackTransaction do, so it can report failure without throwing. The code assigns that result and falls through to return it. A thrown exception from the commit would reach the catch block and be rolled back, but a returned failure takes no such path. So a commit that fails quietly leaves the named transaction, for example "AddPlanCondStatOrd", open and never rolled back. The caller sees a failure but has no handle on the transaction to clean it up.

Here is a concrete case. AddInternal succeeds and CommitTransaction("AddPlanCondStatOrd") returns a non-success result F. Today Add returns F, and RollBackTransaction is never called for that name. With the change, Add sees that the commit result is not a success and calls RollBackTransaction("AddPlanCondStatOrd"). It then returns F with the rollback's result added by +=, so the commit failure is still what the caller sees, and a failing rollback is reported as well. On the normal path, AddInternal succeeds and the commit succeeds. Both today and afterwards Add returns the commit's success result and no rollback happens. A test that calls order.Add() on a valid record and expects success therefore still gets exactly what it gets now.

I handle this inline in each method rather than moving the begin, run, commit-or-rollback sequence into a shared helper. The file keeps each operation as a self-contained block with its own transaction name and its own critical code, and the comments already describe Update and Delete in terms of Add's sequence. A helper would change the shape of all three methods and how the exception codes are chosen, which goes beyond fixing the missing rollback. The inline check is a few lines in each branch and matches the existing else branch exactly: same transaction name, same += accumulation.

I use += for the rollback after a failed commit, not assignment. Assignment would replace the commit failure with the rollback result. If the rollback then succeeded, the method would report success for an operation that was never committed. Using += keeps the failure, as the else branch already does for an AddInternal failure.

There is one edge case to watch. If the commit fails by throwing, control still reaches the catch block, which rolls back and adds the critical result. The new check never runs in that case, because the assignment to result never completes. So there is no double rollback. The check only covers the returned-failure case that the catch block cannot see.

Another case is a rollback that itself fails after a failed commit. The returned result then carries both failures, which is the same situation the else branch already produces when an internal operation and its rollback both fail. I do not add any special handling for it, because the existing code takes the same approach.

The three methods differ only in transaction names, internal operations and exception codes, so the same check goes into Update with "UpdatePlanCondStatOrd" and into Delete with "DeletePlanCondStatOrd". Each uses the name already passed to its own BeginTransaction and CommitTransaction calls. Getting a name wrong would roll back nothing or the wrong transaction, so I copy each name from its own commit line. The header comment says the class "commits on success; otherwise it rolls back". That no longer fully describes the behaviour, so I reword it to say a failed internal operation or a failed commit triggers the rollback. The per-method comments on Update and Delete describe the same begin, run, commit-or-rollback sequence, and I extend them to mention the commit check so they stay accurate. Delete's remark that its result is returned unchanged when the begin fails stays true, since nothing changes before the try block.

A test should pin down the new branch for each operation. When the internal operation succeeds and the commit returns a failure, RollBackTransaction must be called exactly once with the matching transaction name. The returned result must not be a success and must include the commit's failure. A second test should confirm that a successful commit triggers no rollback and returns the commit's result, as today. A third should confirm that a commit which throws is rolled back once through the catch block and carries the critical code for that operation.

@@ -1,8 +1,9 @@
 /*
  * Wraps the add, update and delete of one record in a named transaction for each operation. Each
  * method begins the transaction and runs the matching internal operation. It commits on success;
- * otherwise it rolls back and adds the rollback's result. An exception also triggers a rollback
- * and adds a critical result carrying that exception.
+ * if the internal operation or the commit reports failure it rolls back and adds the rollback's
+ * result to that failure. An exception also triggers a rollback and adds a critical result
+ * carrying that exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +46,14 @@
 					if (result.IsSuccess)
 					{
 						result = CommitTransaction("AddPlanCondStatOrd");
+
+						// A commit that reports failure without throwing would otherwise leave the
+						// transaction open, so roll it back and keep the commit failure alongside
+						// the rollback outcome.
+						if (!result.IsSuccess)
+						{
+							result += RollBackTransaction("AddPlanCondStatOrd");
+						}
 					}
 					else
 					{
@@ -80,12 +89,17 @@
 				try
 				{
 					// The same begin, run, commit-or-rollback sequence as Add, using the update
-					// transaction name.
+					// transaction name, including the rollback when the commit reports failure.
 					result = UpdateInternal();
 
 					if (result.IsSuccess)
 					{
 						result = CommitTransaction("UpdatePlanCondStatOrd");
+
+						if (!result.IsSuccess)
+						{
+							result += RollBackTransaction("UpdatePlanCondStatOrd");
+						}
 					}
 					else
 					{
@@ -117,13 +131,19 @@
 			{
 				try
 				{
-					// The delete path follows the same sequence, and its result is returned
-					// unchanged when the begin fails.
+					// The delete path follows the same sequence, including the rollback when the
+					// commit reports failure, and its result is returned unchanged when the begin
+					// fails.
 					result = DeleteInternal();
 
 					if (result.IsSuccess)
 					{
 						result = CommitTransaction("DeletePlanCondStatOrd");
+
+						if (!result.IsSuccess)
+						{
+							result += RollBackTransaction("DeletePlanCondStatOrd");
+						}
 					}
 					else
 					{
